The big fishing spot event picks its icon from a fish code, and a code that is not known gets the sprite of bf_f0008a, so players see the wrong fish. Registering a new fish takes a new field and a new branch, which means a code change and a build for what is really an art task. We want to register new fish on the prefab in the Inspector, choose an optional icon for unknown codes, and check the registered entries for mistakes on request. Prefabs with none of this set up must show exactly what they show today.

The component holds one public Sprite field per fish, and GetBattleFishIcon turns a fish code into one of those sprites. Once every branch has been passed, the method returns bf_f0008a. The comment above that return says plainly what this costs: a missing entry shows a wrong icon instead of an empty one, and a new fish needs both a field and a branch.

So there are two needs behind one line. The first is that registering a fish is programmer work, although all it consists of is a code and a sprite. The second is that the fallback looks like a valid fish, so a forgotten registration is hard to notice on screen. If I only fix the fallback, the code change for each new fish remains. If I only open up registration, a forgotten fish still passes for a real one.

For registration I want a serialized list on the component, where each row has a code and a sprite. The sprites are already assigned in the Inspector through the public fields, so the people who place art there gain one more list in a place they know. I also give the row a fishName, purely as a label, because a code such as bf_f1002a tells a reader nothing about the fish. It goes first in the class because Unity uses the first string of a serialized element as its title in the list.

The obvious alternative is to move every fish into that list and drop the named fields. I decide against it. The field names are what the prefab's saved sprite references hang on, so removing them loses the assigned art unless someone migrates it, and other code may read the public fields directly. Keeping the fields and consulting the list afterwards costs little and leaves saved data alone.

The order of lookup matters. The rows are consulted only at the point where the method gives up today, so a row can never change the result of a code that already has a branch. Letting rows win would allow art to be overridden, but then the sprite on a bf_ field could be silently ignored, and two places would compete for one fish. Art for an existing fish is changed on its own field, and the header comment now says so.

Take the code "bf_f1002a". The last branch returns the bf_f1002a field, and the method never reaches the fallback, so the answer is the same before and after. Now take an invented new code, "bf_f2001a". Under the present lines it passes every branch and comes back as the bf_f0008a sprite. Under the new lines, a row with the code "bf_f2001a" and a sprite makes the method return that sprite. Without such a row it returns unknownIcon if one is set, and the bf_f0008a sprite if not.

That last step is what protects existing prefabs. A prefab saved before these fields exist has no data for them, so extraIcons keeps its initial empty array and unknownIcon stays unset. The search loop then runs zero times, the unknownIcon test fails, and the old return is reached. I prefer an optional sprite to returning null, since callers probably put the result straight into an image and may not expect an empty one.

Unfinished rows need care. Someone may create a row, drag in a sprite and leave the code blank, or type the code before the art is ready. IsReady asks for both a code and a sprite, and FindExtraIcon skips any row that lacks either. A blank row therefore cannot answer a blank code coming from a caller, and a row without a sprite leads on to later rows and then to the unknown icon, not to an empty image.

Matching stays exact and case-sensitive, in line with the comment at the top of the method, and a null fishCode still throws there before the rows are touched. I use the same Equals call in the row search so the two halves of the lookup agree. If two complete rows share a code, the first one wins, which is easy to explain and follows the order in the Inspector.

I keep the search a plain loop over the array. A dictionary would need to be built at some moment and rebuilt whenever the list is changed in the Inspector during play, which is exactly when somebody is trying out a new icon. The list should stay short, and it is read only for codes that no branch handles, so the loop is good enough and can never be out of date.

Moving registration out of code also moves the mistakes there, and a data mistake has no compiler to catch it. The likely ones are a missing code, a missing sprite, a space pasted around the code, and a code that is already taken. The Inspector tends to copy the last row when a new one is created, so a repeated code is especially easy to leave behind. CheckExtraIcons reports each of these with the row index, the label and the code, and ends with a summary line.

To detect a taken code I do not keep a second list of built-in codes, which would drift from the branches. Instead the check calls GetBattleFishIcon with the row's own code and compares the result with the row's sprite. If they differ, a branch or an earlier row answers first. This tests the same path the game uses, and it also covers a built-in fish whose field is empty, because null differs from the row's sprite. A repeated code with the same sprite is not reported, and it does no harm.

I considered running the check from OnValidate, so that nobody has to remember it. That fires on each Inspector change, so a row being filled in would warn about its missing sprite while the code is still being typed. A context menu entry runs when the person is finished and stays quiet otherwise. It sits under UNITY_EDITOR because it has no use in a player build.

A test should pin down the untouched case first: with no rows and no unknownIcon, an unknown code gives the bf_f0008a sprite. Then a complete row gives its own sprite, a row reusing "bf_f1002a" does not displace the field, a row without a sprite falls through to unknownIcon, and the first of two rows with one code wins. What still has to be checked by hand is that the new headings and the list read well in the Inspector on the real prefab.

@@ -3,9 +3,36 @@
 /********************************************************************************
 큰 낚시터 이벤트에 사용되고 있는 어종 아이콘
 파일 위치 / Folder : App/Resources/PrefabUI/Common/Icons
+
+새 어종 추가 / Adding a fish :
+  인스펙터의 extraIcons 에 코드와 스프라이트를 등록하면 됩니다.
+  Add a row with the code and the sprite to extraIcons in the Inspector.
+  이미 bf_ 필드가 있는 어종은 그 필드의 스프라이트를 바꿔주세요.
+  For a fish that already has a bf_ field, change the sprite on that field.
 ********************************************************************************/
 public class IconBattleFish : MonoBehaviour
 {
+    /// <summary>
+    /// 인스펙터에서 등록하는 어종 아이콘 / One fish icon registered in the Inspector
+    /// </summary>
+    [System.Serializable]
+    public class ExtraIcon
+    {
+        // Only a label for the Inspector list; the lookup never reads it.
+        public string fishName;
+        public string fishCode;
+        public Sprite icon;
+
+        /// <summary>
+        /// A row counts only once it has both a code and a sprite.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return icon != null && !string.IsNullOrEmpty(fishCode); }
+        }
+    }
+
+    [Header("기본 어종 / Built-in fish")]
     public Sprite bf_f0008a;
     public Sprite bf_f0006a;
     public Sprite bf_f0009a;
@@ -37,10 +64,22 @@
     public Sprite bf_f220n03a;
     public Sprite bf_f1002a;
 
+    [Header("추가 어종 / Extra fish")]
+    [Tooltip("Fish without a bf_ field. If a code is repeated, the first complete row is used.")]
+    public ExtraIcon[] extraIcons = new ExtraIcon[0];
+
+    [Header("등록되지 않은 코드 / Unknown code")]
+    [Tooltip("Shown for a code that is not registered. If empty, bf_f0008a is shown.")]
+    public Sprite unknownIcon;
+
     /// <summary>
     /// 받아온 아이콘 스트링에 해당되는 아이콘이 매칭되서 GET!
     /// </summary>
-    /// <param name="fishCode"></param>
+    /// <remarks>
+    /// The built-in fish come first, then the rows of extraIcons, then the icon for unknown codes.
+    /// </remarks>
+    /// <param name="fishCode">아이콘 코드 / Icon code, for example bf_f0008a</param>
+    /// <returns>The sprite registered for the code, or the one for unknown codes</returns>
     public Sprite GetBattleFishIcon(string fishCode)
     {
         // The code must match exactly, since Equals is case-sensitive, and a null fishCode throws
@@ -165,8 +204,79 @@
         {//코딩
             return bf_f1002a;
         }
-        // Any unknown code falls back to the bf_f0008a sprite, so a missing entry shows a wrong
-        // icon instead of an empty one; a new fish needs both a field and a branch here.
+        // Not a built-in fish, so look at the rows registered in the Inspector.
+        Sprite extraIcon = FindExtraIcon(fishCode);
+        if (extraIcon != null)
+        {
+            return extraIcon;
+        }
+
+        // An unknown code shows unknownIcon. While that is not set it shows the bf_f0008a sprite,
+        // which is a wrong icon instead of an empty one.
+        if (unknownIcon != null)
+        {
+            return unknownIcon;
+        }
         return bf_f0008a;
     }
+
+    /// <summary>
+    /// extraIcons 에서 코드가 일치하는 아이콘 찾기 / Null when no complete row has the code
+    /// </summary>
+    private Sprite FindExtraIcon(string fishCode)
+    {
+        for (int i = 0; i < extraIcons.Length; i++)
+        {
+            if (extraIcons[i].IsReady && fishCode.Equals(extraIcons[i].fishCode))
+            {
+                return extraIcons[i].icon;
+            }
+        }
+        return null;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// extraIcons 등록 실수 확인 / Reports the rows of extraIcons that look like mistakes.
+    /// Run it from the context menu of this component after changing the list.
+    /// </summary>
+    [ContextMenu("Check Extra Icons")]
+    private void CheckExtraIcons()
+    {
+        int problemCount = 0;
+        for (int i = 0; i < extraIcons.Length; i++)
+        {
+            ExtraIcon row = extraIcons[i];
+            string problem = GetExtraIconProblem(row);
+            if (problem != null)
+            {
+                problemCount++;
+                Debug.LogWarning("extraIcons[" + i + "] " + row.fishName + " (" + row.fishCode + ") : " + problem, this);
+            }
+        }
+        Debug.Log("extraIcons checked. rows : " + extraIcons.Length + ", problems : " + problemCount, this);
+    }
+
+    private string GetExtraIconProblem(ExtraIcon row)
+    {
+        if (string.IsNullOrEmpty(row.fishCode))
+        {
+            return "the fish code is missing";
+        }
+        if (row.icon == null)
+        {
+            return "the sprite is missing";
+        }
+        if (row.fishCode != row.fishCode.Trim())
+        {
+            return "there is a space around the fish code";
+        }
+        // Ask the real lookup, so that no second list of the built-in codes is needed.
+        if (GetBattleFishIcon(row.fishCode) != row.icon)
+        {
+            return "the fish code is already used by a built-in fish or an earlier row";
+        }
+        return null;
+    }
+#endif
 }
